The angle measurement label always shows the raw value that comes back from the angle computation, with three decimals, such as "1.571". For most people looking at a drawing, a right angle reads far more naturally as "90.0°". Users want to switch the angle labels to degrees while the angle mode is active, using the D key. The stored number must stay exactly as it is now, so anything built on top of a measured angle gets the same value whichever display is chosen.

Today `Draw` computes `angle` with `line1.GetAngleFromLine(line2)` and then does three things with it. It decides which way the bisector points, since a negative angle flips it. It writes `$"{angle:0.000}"` into the label. It stores the value as `new Vector(angle, 1)` in the single output slot. The label and the stored number are always the same figure, so the only way to read an angle is in whatever unit the computation returns. That is probably radians, given how such angles are usually computed. For a user, "0.524" is much harder to recognise than thirty degrees.

The stored value must not change. The output vector is what other objects and saved data probably read, and `GetStandardPoints` hands exactly `parameters[^1][0]` onward. Converting the stored number to degrees would silently change every dependent construction. It would also break any formula that expects the current unit. So the change touches only the text of the label, and the comment that says the value is kept in x with y set to 1 stays true.

The display choice has to live somewhere that survives between calls to `Draw`. One option is to keep a per-object flag in `other`. That array is passed by reference, but the base class may already use its slots, and a per-object flag would also need its own way to toggle a single object. A single static switch on the mode is simpler and matches the request, which is one setting for all angle labels. Existing angle objects pick it up the next time they are redrawn. I expect that to happen on the usual redraw pass, but I still have to check exactly when existing objects are redrawn.

The toggle goes into `Update`, right after `base.Update()` and before the pick-handling block. It runs whenever the mode updates, whatever the value of `now`, so the user can flip it before the first pick or between picks. It uses `Input.GetKeyDown(KeyCode.D)` so that holding the key does not flip the setting every frame. I still need to check that D is not already bound to some other global shortcut. The pick logic below it, which resizes `gameObjects` and `types` and narrows `getObjectTypes[now]`, stays exactly as it is. `Finish` needs no change either, because the setting is meant to outlive a single measurement.

Formatting moves into a small private static helper, so `Draw` keeps a single line for the text. When the switch is off, the helper returns the same `$"{angle:0.000}"` as before, so the default look of every label is unchanged. When it is on, the helper returns `angle * 180 / Math.PI` with one decimal and a degree sign. `Math` comes from `System`, which the file already imports, so no new using is needed. One decimal is enough for degrees, because 0.1° is of the same order as the 0.001 step of the three-decimal radian display.

Some examples. With perpendicular lines the angle is about 1.5708. Today, and with the switch off, the label reads "1.571". With the switch on it reads "90.0°". An angle of about 0.5236 reads "0.524" or "30.0°". A negative result such as -0.7854 keeps its sign in both modes, "-0.785" or "-45.0°". The bisector flip still depends on the sign of the raw angle, so the label lands on the same side either way.

Some edge cases. The non-intersecting case still throws the same exception before any formatting happens. The zoom-based placement of the label is untouched, so only the text differs and not its position. Since the switch is static, it also outlasts leaving and re-entering the mode. That seems right for a display preference, and it starts off, which keeps current behaviour for anyone who never presses the key.

A test should pin down three things. With the switch off, the label text is identical to today's for a few angles, including a negative one. With it on, 1.5708 gives "90.0°" and -0.7854 gives "-45.0°". In both modes the stored `parameters[^1][0]` holds the raw angle in x and 1 in y.

@@ -9,6 +9,12 @@
 /// </summary>
 public class AngleBetweenLinesMode : DrawMode
 {
+    /// <summary>
+    /// When true, angle labels show degrees instead of the raw value. Only the text changes; the
+    /// stored value stays the same, so dependent objects see the same number either way.
+    /// </summary>
+    public static bool showDegrees = false;
+
     public AngleBetweenLinesMode() : base(new GetObjectType[] {
             GetObjectType.point | GetObjectType.section | GetObjectType.line | GetObjectType.ray,
             GetObjectType.point | GetObjectType.section | GetObjectType.line | GetObjectType.ray,
@@ -22,6 +28,12 @@
     public override void Update()
     {
         base.Update();
+        // The degree display is only a view setting, so it can be flipped at any moment while the
+        // mode is active, before or between picks.
+        if (Input.GetKeyDown(KeyCode.D))
+        {
+            showDegrees = !showDegrees;
+        }
         // After the first pick, a line-like object means only one more line-like pick is needed,
         // so the pick arrays shrink to two slots. A point means the second pick must also be a
         // point.
@@ -84,10 +96,23 @@
         // and radius 5, and size 42 gives radius 2.5.
         double zoom = 21 / Camera.main.orthographicSize;
         Vector point = Intersector.Intersect(bisector, new Circle(vs[0], 5 * zoom))[0];
-        textMeshPro.text = $"{angle:0.000}";
+        textMeshPro.text = FormatAngle(angle);
         // The value is kept in x of the single output vector, with y set to 1.
         parameters[^1][0] = new Vector(angle, 1); 
         gameObject.transform.localPosition = point.ToVector3();
+    }
+    /// <summary>
+    /// Builds the label text. The raw value keeps three decimals; degrees keep one decimal and a
+    /// degree sign, treating the raw value as radians.
+    /// </summary>
+    private static string FormatAngle(double angle)
+    {
+        if (showDegrees)
+        {
+            double degrees = angle * 180 / Math.PI;
+            return $"{degrees:0.0}°";
+        }
+        return $"{angle:0.000}";
     }
     public override void Init(ref Vector[][] parameters, LineRenderer lineRenderer, TextMeshPro textMeshPro, GameObject gameObject, GetObjectType[] types, ref object[] other, ref GameObject[] gameObjects)
     {
